Sword magic costs MP, but the gimmick tests say little about the point where MP runs out. The torch is relit with whatever MP happens to be left. The thunder and ice tests never cast with exactly one MP, or try again straight after spending it. A wrong comparison in the MP check could refuse the last point, or allow a cast for free, and go unnoticed. Cover that boundary for fire, thunder and ice: the last MP is enough, none is not, and casting works again once MP is back. Keep every existing check.

Magic() holds B for 80 frames and lets it go, and it says nothing about whether anything was cast. The caller has to check that. At the relighting step of the torch test nothing does: the torch goes out, Magic() is called, and the test waits for the block to come back. The player's MP is neither set nor read there, so that step passes for any MP that lets the cast through, and would also pass if fire magic cost nothing.

The thunder and ice tests have a related gap at their ends. The thunder one finishes once the sword is back in hand, and the ice one once the player has walked through the thawed fountain. Neither tries the boundary itself there, which is a cast with one MP followed by another with none. That is where a slip between "less than" and "less than or equal" shows. A player with a full bar never meets it, and a player with an empty bar sees only one side of it.

For thunder and ice I want the same sequence, so one helper beside Magic() fits better than two copies. It sets MP to 1 and casts, expects MP 0 and one more cast, waits for the casting animation to finish, and tries again expecting no change. Then it gives one MP back and expects a cast. That last step matters: without it the refused attempt could pass merely because the player was in no state to cast at all.

The helper needs a way to count casts. Looking at the bullet list is tempting, but a spear or arrow from an earlier cast might still be there, and an ice cast probably makes several bullets. The magic's sound is a steadier measure, 17 for thunder and 15 for ice, each probably played once per cast. I pass the count in as a function, so the helper needs neither the recorder's type nor the sound number. If the count stands at 1 on entry, it should read 2 after the last MP is spent, still 2 after the empty attempt, and 3 once MP is restored.

For fire I check the effect on the torch directly, because the test already follows its block and sound 49. Today the relighting cast runs with unknown MP and the test expects the count to reach 2. With MP set to 0 first, the block should still be disabled after 60 frames and the count should still be 1. With MP set to 1, the cast should leave 0, and the existing checks then see the block enabled, no camera stop and a count of 2. The 60 frames match the wait the successful relighting allows, so a stray fire bullet would have had time to arrive.

The extra waiting in the torch test has a side effect to deal with. The stage's own Mummy stands not far from the torch and could probably reach the player or get in the way of the bullet during the longer run. I therefore arrange the stage with no characters before the battle starts. The torch test checks nothing about enemies in the part I touch, so this only takes away a source of interference.

In the ice test the boundary check belongs after the final walk. Before it, the new arrows would probably freeze the fountain again and block the very walk that proves the thaw. The walk ends with the direction still held, so I let the player stand for ten frames before charging. In the thunder test the check goes last too, once the sword is back. The spear may well hit the switch again, but by then nothing further is asserted about the switch.

Two assumptions still have to be checked by running the tests: that fire magic costs one MP like the others, and that the casting animation ends within the 200 frames the helper allows. Everything already asserted stays as it is. The new checks only add the boundary, and the closing script error check still covers the extra casts.

@@ -46,6 +46,28 @@
     {
         Hold("B", 80);
         Hold("");
+    }
+
+    /// <summary>Casts with one MP left, which spends it, then tries with none, which casts nothing until there is MP
+    /// again. casts gives how often the magic's SE has played.</summary>
+    static void CastTheLastMp(System.Func<int> casts)
+    {
+        int before = casts();
+        Player.setMP(1);
+        Magic();
+        Assert.Equal(0, Player.MPNow);
+        Assert.Equal(before + 1, casts());
+
+        RunUntil(() => !Player.IsNowMagicalAnimation(), 200, "the cast to end");
+        Magic();
+        Assert.Equal(0, Player.MPNow);
+        Assert.Equal(before + 1, casts());
+
+        // It was only the MP that held it back.
+        Player.setMP(1);
+        Magic();
+        Assert.Equal(0, Player.MPNow);
+        Assert.Equal(before + 2, casts());
     }
 
     /// <summary>Stage 1 with these gimmicks and without the Mummy; the element's sword (its tutorial seen) dropped, and
@@ -188,6 +210,8 @@
         Gimmicks2.Register(GT.Torch, Gimmicks2.Torch());
         // One 2 x 1 block 3 right and 3 up with the camera point on it, that comes when lit (Hide type).
         Battle.ArrangeGimmicks(1, Battle.Gimmick(GT.Torch, 31f, 11f, F(3, 3, 2, 1, 0, 0, 0, 3, 3), S(1, 1)));
+        // Without the stage's Mummy, which could reach the player or take the bullet during the waits.
+        Battle.ArrangeCharas(1);
         Battle.Start(1);
         var gimmicks = GimmickManager.Instance;
         var torch = Object.FindObjectOfType<Torch>();
@@ -210,7 +234,16 @@
         // It goes out after its time (60 s; 1 s for this torch), and lighting it again needs no pan.
         torch.Set("m_returnTime", 1f);
         RunUntil(() => !torchBlock.enabled, 70, "the torch to go out");
+        // With no MP nothing is cast and it stays dark; the last MP is enough to light it.
+        Player.setMP(0);
         Magic();
+        EngineHost.Frames(60);
+        Assert.Equal(0, Player.MPNow);
+        Assert.False(torchBlock.enabled);
+        Assert.Equal(1, Gimmicks2.Plays(se, 49));
+        Player.setMP(1);
+        Magic();
+        Assert.Equal(0, Player.MPNow);
         RunUntil(() => torchBlock.enabled, 60, "the torch to light again");
         Assert.False(gimmicks.IsStop);
         Assert.Equal(2, Gimmicks2.Plays(se, 49));
@@ -257,6 +290,9 @@
         RunUntil(() => !gimmicks.IsStop, 200, "the camera to come back");
         Assert.False(Player.State.IsSubWeapon());
         Assert.True(Player.MainWeaponSword.activeSelf);
+
+        // The last MP still throws a spear (SE 17); spent, there is none to throw.
+        CastTheLastMp(() => Gimmicks2.Plays(se, 17));
         AssertNoScriptErrors();
     }
 
@@ -614,6 +650,10 @@
         RunUntil(() => fountain.GetComponent<BoxCollider2D>().isTrigger, 60, "the fountain to thaw");
         Assert.Contains(sprite.sprite, water);
         WalkTo(34f);
+
+        // Standing again, the last MP still shoots the arrows (SE 15); spent, there are none to shoot.
+        Hold("", 10);
+        CastTheLastMp(() => Gimmicks2.Plays(se, 15));
         AssertNoScriptErrors();
     }
 
